The store tests check that a paid Remove Ads survives a restart, but a scene bought in the mini store and everything that Restore gives back for Unlock All are only checked in the running game. A lost record after a restart would go unnoticed. The start helper also always overwrites the daily present date. Because of that, the same-day daily present test has to repeat the whole start sequence by hand, and it never confirms that the map was reached. Wanted: restarts in the same folder that keep the recorded date, and persistence checks for the mini store purchase and for the restore.

StartToMap today takes a folder and a DateTime, starts the host, and then writes two PlayerPrefs before any frame runs. The first is isFristOpenGame set to 1. The second is record_daily_present_date, written as yyyy-MM-dd in the invariant culture. After that it waits 45 frames, clicks Main_Start, waits 120 frames and asserts that the map is the current scene. This works for a fresh folder. For a restart in the same folder it is wrong, because the present date is always overwritten with whatever the test passes, so a restart cannot see the date the game itself stored in the earlier run.

That is why DailyPresent_AppearsOncePerDayAndGivesAnInvitation does not use the helper for its restart. It sends "pause", calls GameHost.Start(tFolder), then runs "frames 45", clicks Main_Start and runs "frames 125" directly. It never asserts that the map was reached, so if the restart got stuck somewhere else, the following Assert.Null on UI_DailyPresent(Clone) would pass for the wrong reason. The same duplication would appear in any other test that wants to check what is kept.

The header comment promises that tests checking what is kept restart in the same folder, but only Store_PaidRemoveAdsIsKeptAndSkipsTheInterstitial and DailyPresent_AppearsOncePerDayAndGivesAnInvitation actually do so. MiniStore_BuyingTheSceneUnlocksItAndShopLeadsToTheStore buys the spa scene and checks IsSceneAllowEnter for Spa and Photo only in the running game. Restore_GivesBackEveryContentOfAPaidUnlockAll checks ads, the invitation limit, the princess pack, the five scenes and the vanished price labels, also only in the running game. Restore is exactly the kind of path where forgetting to write the record is easy, because it does not go through the normal purchase callback.

The option I want is to make the date nullable. StartToMap becomes StartToMap(string pFolder, DateTime? pPresentDate). A value still writes record_daily_present_date exactly as today, and null leaves the stored record alone. I keep writing isFristOpenGame in both cases. On a restart it should already be 1 from the first start, and writing it again only guarantees the same returning-player path, so no first-visit popup can interfere. Every existing call passes a DateTime, which converts implicitly to DateTime?, and the parameterless StartToMap keeps passing DateTime.Today. Those calls behave as before.

I considered a separate restart helper, but a nullable parameter is the smaller option that the code already suggests. Restarting is the same sequence with one write skipped, and the caller decides whether to send "pause" first. The daily present test does send it; the Remove Ads test does not. A second helper would have to guess which one is right. I also considered passing DateTime.Today on the daily present restart instead of null. That would hide the very thing the test should see: the date the game recorded when Invitation_Later granted the present.

For the daily present test, the restart becomes "pause", then StartToMap(tFolder, null), then "frames 5". StartToMap waits 120 frames after Main_Start, and the extra 5 frames bring the total back to the 125 the test waited before. This mirrors the "frames 5" that follows the first StartToMap in the same test. The map assertion inside StartToMap now runs on the restart too, so this check becomes stricter and none becomes looser. StartToMap also replaces the console writer, which this part of the test does not read, so that is harmless.

For the mini store test, the start has to use a named folder: NewFolder() stored in tFolder, then StartToMap(tFolder, DateTime.Today), which is what the parameterless call did anyway. After the existing purchase checks, the test restarts with StartToMap(tFolder, null) and asserts again that Spa can be entered and Photo cannot. The Photo check matters as much as the Spa one. A record that kept too much, for example treating the spa product as a bundle, would show up there.

For the restore test, the start likewise moves to a named folder. After the existing checks the store is still open. I close it with Store_Close and three frames, the way the other tests do, and call StoreIsClosed so that the restart begins from a settled state. Then StartToMap(tFolder, null) runs. GameData.SharedData is fetched again into tData, because after a new start it may well be a fresh instance, and holding the old reference could make the checks read stale state. The test then asserts AdsIsRemoved, InvitationTimesLimitationIsReleased, an unlocked princess pack and IsSceneReleasedAllowEnter for the same five scenes. It finally opens the store again and asserts that the same four price labels are still absent, because the store should treat the restored products as owned after the restart.

The paid switch matters for edge cases. In both purchase tests, NativeStoreKit.SetProductPaid is turned off in finally before the restart. The restarted game therefore cannot rebuild the unlock from a native store that still reports the product as paid. Whatever it shows must come from its own record, which is the point of the check. The Remove Ads test already relies on the same order. Another edge case is a null date with a brand-new folder. In that case there is no stored date at all, and the map would probably offer a present. That is not a use I add. The helper's comment says null is meant for restarts in the same folder.

Consider two examples. With StartToMap(folder, DateTime.Today.AddDays(-1)), both the current and the new helper write yesterday's date in yyyy-MM-dd form, and the popup opens. With the daily present restart after Invitation_Later, the current code never passes a date and reaches the map without checking it, after 125 frames. The new code also leaves the date alone, through null, but asserts GameSceneId.Map after 120 frames and then waits 5 more before checking that UI_DailyPresent(Clone) is absent and Map_Prince/Invitation_Card(Clone) is present.

The header comment also needs a fix. It says StartToMap seeds the present date so that it is in place when the map opens, and that tests checking what is kept restart in the same folder. The first part is no longer true for restarts. I extend the last sentence to say that such restarts pass no present date and leave the recorded one as it is. The comment above StartToMap also gets a line about what null means, and the comment above the two PlayerPrefs writes says that without a date the stored record is left alone.

None of the names other code might use change. Existing assertions stay as they are. The only behaviour a reader of the tests would notice is that StartToMap now accepts null, and that two more tests now also check state after a restart in their folder.

@@ -6,7 +6,8 @@
  * before any frame runs, so the first-visit flag and the present date are in place when the map
  * opens. Paid purchases are switched on with NativeStoreKit.SetProductPaid and off again in
  * finally, so the setting stays off for later tests even when an assertion fails. Tests that check
- * what is kept restart in the same folder.
+ * what is kept restart in the same folder; they pass no present date, so the date the first start
+ * recorded is left as it is.
  */
 using System;
 using System.Globalization;
@@ -20,16 +21,19 @@
 // The store, ads and the daily invitation, played from the start (parallelization is off in TestEngine.cs).
 public class StoreTests
 {
-	// a returning player (no first-visit popups) reaches the map; pPresentDate is the day of the last daily present
-	static StringWriter StartToMap(string pFolder, DateTime pPresentDate)
+	// a returning player (no first-visit popups) reaches the map; pPresentDate is the day of the last daily present,
+	// or null on a restart in the same folder to keep the day recorded there
+	static StringWriter StartToMap(string pFolder, DateTime? pPresentDate)
 	{
 		StringWriter tOut = new StringWriter();
 		Console.SetOut(tOut);
 		GameHost.Start(pFolder);
 		// Both are written before any frame runs. The date uses the invariant culture, so its
-		// yyyy-MM-dd text does not depend on the machine's locale.
+		// yyyy-MM-dd text does not depend on the machine's locale. Without a date the stored
+		// record is left alone, so a restart sees the present state the earlier run kept.
 		PlayerPrefs.SetInt("isFristOpenGame", 1);
-		PlayerPrefs.SetString("record_daily_present_date", pPresentDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+		if (pPresentDate.HasValue)
+			PlayerPrefs.SetString("record_daily_present_date", pPresentDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 		// Forty-five frames pass the splash. The 120 frames after Main_Start cover the load and
 		// the transition to the map.
 		GameHost.Execute("frames 45");
@@ -186,7 +190,8 @@
 	[Fact]
 	public void MiniStore_BuyingTheSceneUnlocksItAndShopLeadsToTheStore()
 	{
-		StringWriter tOut = StartToMap();
+		string tFolder = NewFolder();
+		StringWriter tOut = StartToMap(tFolder, DateTime.Today);
 		// The mini store for one product shows it as Product_Single next to the Unlock_All offer.
 		OpenMiniStore(GameStoreProductId.SceneLimitation_Spa);
 		Assert.Equal("Spa", Label("Product_Single/Title"));
@@ -216,6 +221,12 @@
 		}
 		// a mini store closes itself after a purchase
 		StoreIsClosed();
+		Assert.True(GameData.SharedData.IsSceneAllowEnter(GameSceneId.Spa));
+		Assert.False(GameData.SharedData.IsSceneAllowEnter(GameSceneId.Photo));
+
+		// The record keeps the spa, and only the spa, across a restart in the same folder. The
+		// product is no longer marked paid, so the unlock can only come from the record.
+		StartToMap(tFolder, null);
 		Assert.True(GameData.SharedData.IsSceneAllowEnter(GameSceneId.Spa));
 		Assert.False(GameData.SharedData.IsSceneAllowEnter(GameSceneId.Photo));
 	}
@@ -259,7 +270,8 @@
 	[Fact]
 	public void Restore_GivesBackEveryContentOfAPaidUnlockAll()
 	{
-		StringWriter tOut = StartToMap();
+		string tFolder = NewFolder();
+		StringWriter tOut = StartToMap(tFolder, DateTime.Today);
 		// The princess dress pack is locked before the restore.
 		Assert.True(TallenorDressAssetManager.SharedManager.DressModelPackIsLocked("princess"));
 		NativeStoreKit.SetProductPaid("spasalon.unlock_all");
@@ -285,6 +297,23 @@
 			Assert.True(tData.IsSceneReleasedAllowEnter(tScene));
 		foreach (string tProduct in new[] { "Unlock_All", "Dresses", "RemoveAds", "SceneLimitation_Photo" })
 			Assert.Null(GameObject.Find("Product_" + tProduct + "/Price"));
+
+		// What the restore gave back is recorded: after the store closes and the game restarts in
+		// the same folder, with Unlock_All no longer marked paid, every content is still released.
+		GameHost.Execute("click Store_Close");
+		GameHost.Execute("frames 3");
+		StoreIsClosed();
+		StartToMap(tFolder, null);
+		tData = GameData.SharedData;
+		Assert.True(tData.AdsIsRemoved);
+		Assert.True(tData.InvitationTimesLimitationIsReleased);
+		Assert.False(TallenorDressAssetManager.SharedManager.DressModelPackIsLocked("princess"));
+		foreach (GameSceneId tScene in new[] { GameSceneId.Spa, GameSceneId.Photo, GameSceneId.Photo_02, GameSceneId.SelectPlace, GameSceneId.Dance })
+			Assert.True(tData.IsSceneReleasedAllowEnter(tScene));
+		// The store of the restarted game still treats them as bought.
+		OpenStore();
+		foreach (string tProduct in new[] { "Unlock_All", "Dresses", "RemoveAds", "SceneLimitation_Photo" })
+			Assert.Null(GameObject.Find("Product_" + tProduct + "/Price"));
 	}
 
 	[Fact]
@@ -386,11 +415,12 @@
 		Assert.False(GameMainController.SharedController.ScreenPopupIsShowing);
 
 		// the same day: no present, the invitation card is still there
+		// The restart keeps the date the game recorded when Later granted the present, so it
+		// passes no date.
 		GameHost.Execute("pause");
-		GameHost.Start(tFolder);
-		GameHost.Execute("frames 45");
-		GameHost.Execute("click Main_Start");
-		GameHost.Execute("frames 125");
+		StartToMap(tFolder, null);
+		// Five more frames give the map time to open a popup, as on the first start.
+		GameHost.Execute("frames 5");
 		Assert.Null(GameObject.Find("UI_DailyPresent(Clone)"));
 		Assert.NotNull(GameObject.Find("Map_Prince/Invitation_Card(Clone)"));
 	}
